The sync cycle and the Repair command each take and release the sync gate by hand, with their own wait/try/finally/release. The rule that only one of them runs at a time is written out twice. The next gated command would copy it a third time, and one missed release would block every later sync for good. The gate should be handled in one place, with no change in behaviour.

Today `SyncAsync` and `RepairAsync` each start with `await _syncGate.WaitAsync()`, open a `try`, and call `_syncGate.Release()` in a `finally`. `SyncAsync` also puts its relay-bypass bracket into that same `finally`, so two concerns sit in one block: releasing the gate and ending the bypass cycle. This is the agent's core guarantee. A sync started by the timer, by the refresh flag or by a force-fresh-download notification must never overlap a repair. That guarantee lives in two copies that are kept in step by hand.

I want one private helper that owns the gate. It waits, runs the work, and releases in a `finally`. It comes in a generic form for work with a result and a plain form for work without one, and the plain form just delegates to the generic one. `SyncAsync` then passes its cycle as an async lambda. Inside that lambda only the bypass begin and end stay, in their own try/finally. `RepairAsync` passes its body and returns the reply string the lambda produces. Both public methods keep their names and their signatures, `Task SyncAsync(bool bypassRelay = false)` and `Task<string> RepairAsync()`. Callers that use the method group `_agent.RepairAsync` with `Task.Run`, or that discard the sync task, still compile as they do now. I considered folding the bypass bracket into the helper too. I decided against it because it belongs only to the sync cycle and would make the Repair call carry a flag it never uses.

The order of steps must not move. In the old sync the bypass cycle begins after the gate is taken and ends before the gate is released. With the new nesting that is still true, because the bypass try/finally sits entirely inside the work that the helper runs between wait and release. The early `return;` after a failed sign-in now returns from the lambda rather than the method. It still skips the remaining steps and `LastSyncUtc`, and it still runs both `finally` blocks. Overload choice is not ambiguous. The sync lambda returns no value, so only the `Func<Task>` form applies. The repair lambda returns a string, so the generic form is chosen.

For example, `SyncAsync(bypassRelay: true)` with no stored credential works the same before and after. The gate is taken, `BeginBypassCycle` runs, and the "token" step logs and returns false. The cycle then returns, `EndBypassCycle` runs, the gate is released, and `LastSyncUtc` is unchanged. A Repair in which the prerequisites throw `PrerequisiteInstallException` still stages releases and returns "Prerequisites had failures; …" with the exception message on a new line. A failure in `SignInAsync` during Repair still leaves a faulted task and a released gate.

A test should pin down that a Repair waits while a sync holds the gate. It should check that the gate is free again after a sync ends early on a failed sign-in, and after a Repair throws from sign-in. It should also check that a bypassed sync ends its bypass cycle before the next sync can start.

@@ -136,9 +136,8 @@
     /// New, self-update. A failing step is logged and the next still runs; a failed sign-in
     /// ends the cycle. With <paramref name="bypassRelay"/> the downloads skip the site relay.
     /// </summary>
-    public async Task SyncAsync(bool bypassRelay = false)
-    {
-        await _syncGate.WaitAsync();
+    public Task SyncAsync(bool bypassRelay = false) => InSyncGateAsync(async () =>
+    {
         if (bypassRelay)
             RelayDownloadClient.BeginBypassCycle();
         try
@@ -167,31 +166,22 @@
         {
             if (bypassRelay)
                 RelayDownloadClient.EndBypassCycle();
-            _syncGate.Release();
-        }
-    }
+        }
+    });
 
     /// <summary>
     /// The Repair command: prerequisites, then releases, inside the sync gate. Failed
     /// prerequisites don't stop the releases, as in Setup; the reply names them.
     /// </summary>
-    public async Task<string> RepairAsync()
-    {
-        await _syncGate.WaitAsync();
-        try
-        {
-            await SignInAsync(_lifetime.Token);
-            PrerequisiteInstallException? failed = null;
-            try { await new PrerequisiteInstaller(Api, _ => { }).InstallRequiredAsync(_lifetime.Token); }
-            catch (PrerequisiteInstallException ex) { failed = ex; }
-            var releases = await ReleaseStager.StageAsync(Api, _ => { }, _lifetime.Token);
-            return $"Prerequisites {(failed is null ? "OK" : "had failures")}; {releases.Staged.Count} app(s) staged ({releases.NewCount} new, {releases.UpdatedCount} updated).{(failed is null ? "" : "\n" + failed.Message)}";
-        }
-        finally
-        {
-            _syncGate.Release();
-        }
-    }
+    public Task<string> RepairAsync() => InSyncGateAsync(async () =>
+    {
+        await SignInAsync(_lifetime.Token);
+        PrerequisiteInstallException? failed = null;
+        try { await new PrerequisiteInstaller(Api, _ => { }).InstallRequiredAsync(_lifetime.Token); }
+        catch (PrerequisiteInstallException ex) { failed = ex; }
+        var releases = await ReleaseStager.StageAsync(Api, _ => { }, _lifetime.Token);
+        return $"Prerequisites {(failed is null ? "OK" : "had failures")}; {releases.Staged.Count} app(s) staged ({releases.NewCount} new, {releases.UpdatedCount} updated).{(failed is null ? "" : "\n" + failed.Message)}";
+    });
 
     private async Task<bool> Step(string name, Func<CancellationToken, Task> step)
     {
@@ -206,6 +196,26 @@
             return false;
         }
     }
+
+    // Runs the work with the sync gate held, so a sync and a repair never overlap.
+    private async Task<T> InSyncGateAsync<T>(Func<Task<T>> work)
+    {
+        await _syncGate.WaitAsync();
+        try
+        {
+            return await work();
+        }
+        finally
+        {
+            _syncGate.Release();
+        }
+    }
+
+    private Task InSyncGateAsync(Func<Task> work) => InSyncGateAsync(async () =>
+    {
+        await work();
+        return true;
+    });
 
     private async Task SendHeartbeatAsync(CancellationToken ct)
     {
